The blob list parser only converts Last-Modified into the configured dateFormat. The other time values in a list response are HTTP dates too: Creation-Time, AccessTierChangeTime and DeletedTime. Today they are stored in the raw wire text. As a result, the creation time and last-modified time that FireBlobList reports for the same blob come out in two different formats, and the blobItems records mix formats as well.

All four HTTP-date properties should come out in the same dateFormat as Last-Modified. Non-date fields, including the Snapshot identifier, should stay exactly as they are today.

ParseBlobListResponseAsync builds one ReportState per Blob child. It fills the fields from optional property paths that are selected relative to the saved itemPath. Most values go straight in as the text that O() returns. A few go through ReadBool, ReadLong, ReadInt, ParseLeaseState or ParseBlobType. Only Last-Modified is passed to EncodeMetadataValue, together with the HTTP date pattern "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'" and dateFormat, before it lands in SetPath.

That single conversion is the problem. AccessTierChangeTime is written into SetDescription as raw text. Creation-Time goes into SetSummary raw, and DeletedTime goes into SetVersion raw. The service sends all three in the same HTTP date form as Last-Modified, so nothing about the input justifies treating them differently. FireBlobList then passes both item.GetSummary() and item.GetPath() to its handlers. A handler receives the creation time in wire format and the last-modified time in dateFormat for the same blob, in the same call. Anyone who compares or sorts those two values has to know which one was converted.

Here is a concrete case. Suppose a Blob element carries Creation-Time "Tue, 05 Mar 2024 10:15:30 GMT" and Last-Modified "Wed, 06 Mar 2024 08:00:00 GMT". With the present lines, GetSummary() returns the first string unchanged, while GetPath() returns whatever EncodeMetadataValue produces for dateFormat. With the new lines, both values come from the same EncodeMetadataValue call with the same pattern and dateFormat, so they are directly comparable. An element that also has DeletedTime and AccessTierChangeTime gets those converted the same way into the Version and Description fields.

I want one place that states how an HTTP date from the current node becomes a stored value, so I plan a small private helper that reads O() and runs it through EncodeMetadataValue with the pattern and dateFormat. The four date properties will call it. The alternative is to copy the EncodeMetadataValue call with its long pattern literal into three more places. That would work, but four copies of the same pattern invite exactly the drift that caused this: someone adds a date field later and forgets one of them. The helper keeps the Last-Modified result identical, because it makes the same call with the same arguments.

The helper returns string. O() is already handed to string-taking setters such as SetTitle and compared with s, so its result is a string. EncodeMetadataValue's result already feeds SetPath, and SetPath, like SetSummary, SetDescription and SetVersion, holds a text field in ReportState. Both of these are probably so rather than proven, and a compile will confirm them.

The selection rule from the file header still matters. Every select moves the shared current node, so each read has to follow its own select. The helper reads O() at the moment it is called, and each call sits directly inside the `if (await TrySelectAsync(...))` that selected that property. So the read always sees the node just selected, exactly as the raw O() calls did. Absent properties still skip their setter, and the field keeps its ReportState default. Nothing new is read for a missing DeletedTime, which is the common case for blobs that are not soft-deleted.

Snapshot must not be touched. It is also time-like, but it is an ISO-style identifier that callers pass back to the service to address a specific snapshot. Converting it would break that round trip, so SetUri keeps the raw O() text. The same reasoning leaves Etag, Name and every other non-date field alone. None of the non-date setters change.

A malformed date string will now go through EncodeMetadataValue for these three fields. Whatever that method does with bad input, probably returning the text or a fallback, is what Last-Modified has always done, so the behaviour matches the field that already worked this way. I am not adding a separate guard. That would make Last-Modified behave differently from how it behaves today.

Callers will notice some changes. FireBlobList's creation-time argument is now in dateFormat instead of the raw header text. The ReportState entries in blobItems carry converted values in Summary, Description and Version. FireMetadataList, FirePrefixList, the block list parsing and the order of events are unchanged. Constructing BlobClient is unaffected, since the parser is private and its signature stays the same.

The comments need to follow the code. The file header should say that HTTP-date properties are converted to dateFormat. The Last-Modified comment currently presents that conversion as something special to Last-Modified. After the change that would mislead a reader, so I reword it to say that Last-Modified is one of the converted dates. Each newly converted property gets a short note so nobody reverts it to the raw O() by accident.

A test should feed a list document with one Blob holding Creation-Time, Last-Modified, AccessTierChangeTime, DeletedTime and Snapshot. It should assert that the summary and path values given to FireBlobList have the same format and match EncodeMetadataValue applied to the raw inputs. The stored item's Description and Version should be converted too, and GetUri() should still equal the raw Snapshot text. A second Blob without DeletedTime should keep the default Version, which shows that optional dates are still skipped rather than converted from empty.

I also want a check that Last-Modified output is byte-for-byte what the old inline call produced for the same dateFormat. That pins down that the refactor into the helper did not shift the existing field.

@@ -1,7 +1,9 @@
 /*
  * Turns a parsed list-response document into records and events. ParseBlobListResponseAsync walks
  * the children of /EnumerationResults/Blobs. For each Blob child it builds a ReportState from
- * optional property paths, adds it to blobItems, fires FireBlobList and may report metadata. For
+ * optional property paths, converts every HTTP-date property (Creation-Time, Last-Modified,
+ * AccessTierChangeTime and DeletedTime) to dateFormat so all time fields share one format, adds
+ * it to blobItems, fires FireBlobList and may report metadata. For
  * each BlobPrefix child it fires FirePrefixList and may add the name to segments.
  * ParseBlockListResponseAsync refills blockList through ExecuteRequestAsync, committed blocks
  * first and then uncommitted. Every select moves the shared current node, so each read has to
@@ -12,6 +14,13 @@
 
 namespace CloudStorage {
 	internal partial class BlobClient : StorageClientBase, IComponentHost, IEventSource, IStorageClient {
+		// Reads the current node as an HTTP date and converts it to dateFormat. Every time-valued
+		// property of a list item goes through here, so they all come out in the same format.
+		// The read happens at the call, so it must directly follow the select of its property.
+		private string ReadHttpDate() {
+			return EncodeMetadataValue(O(), "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'", dateFormat);
+		}
+
 		private async Task ParseBlobListResponseAsync() {
 			UrlBuilder nameBuilder = new UrlBuilder();
 			// If the attribute read returns false, containerName2 is used as the container name
@@ -37,7 +46,8 @@
 						item.SetTitle(O());
 					}
 					if (await TrySelectAsync(itemPath.GetText(), "/Properties/AccessTierChangeTime")) {
-						item.SetDescription(O());
+						// AccessTierChangeTime is an HTTP date like Last-Modified.
+						item.SetDescription(ReadHttpDate());
 					}
 					if (await TrySelectAsync(itemPath.GetText(), "/Properties/AccessTierInferred")) {
 						item.SetActive(((StorageClientBase)this).ReadBool());
@@ -67,7 +77,9 @@
 						item.SetReference(O());
 					}
 					if (await TrySelectAsync(itemPath.GetText(), "/Properties/Creation-Time")) {
-						item.SetSummary(O());
+						// Creation-Time is converted too, so FireBlobList reports it in the same
+						// format as Last-Modified.
+						item.SetSummary(ReadHttpDate());
 					}
 					if (await TrySelectAsync(itemPath.GetText(), "/Properties/Etag")) {
 						item.SetTag(O());
@@ -87,9 +99,8 @@
 						item.SetRank(((StorageClientBase)this).ReadInt());
 					}
 					if (await TrySelectAsync(itemPath.GetText(), "/Properties/Last-Modified")) {
-						// Last-Modified is passed to EncodeMetadataValue together with the HTTP
-						// date pattern and dateFormat.
-						item.SetPath(EncodeMetadataValue(O(), "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'", dateFormat));
+						// Last-Modified is one of the HTTP dates converted to dateFormat.
+						item.SetPath(ReadHttpDate());
 					}
 					if (await TrySelectAsync(itemPath.GetText(), "/Name")) {
 						item.SetCode(O());
@@ -104,7 +115,9 @@
 						item.SetLocked(((StorageClientBase)this).ReadBool());
 					}
 					if (await TrySelectAsync(itemPath.GetText(), "/Properties/DeletedTime")) {
-						item.SetVersion(O());
+						// DeletedTime is an HTTP date as well. Snapshot above stays raw because it
+						// is an identifier, not a display time.
+						item.SetVersion(ReadHttpDate());
 					}
 					if (await TrySelectAsync(itemPath.GetText(), "/Properties/BlobType")) {
 						item.SetLevel(ParseBlobType(O()));
